When someone edits the text in TextDisplayControl and presses Return, the control treats the edit as finished before the device write has run. If that write fails, nothing says so, and the next incoming value wipes the typed text. Escape has a similar gap: the abandoned text stays in the box, styled like a device value, until a notification happens to arrive.

An edit should count as done only once its write has succeeded. A failed write should keep the text, mark it as invalid and give the reason in the tooltip. Escape should bring back the last known device text immediately.

The Return branch of the key handler starts the background worker with the text and, in the same breath, clears isEditModeActive and textChanged and calls UpdateView. From the user's side the edit is over at that moment: the font goes back to regular and the fore color to the normal window color. Nothing has been written yet, though. The write happens later on the worker thread, in the single ParameterManager.Write call.

If that call, or the creation of the parameter values before it, throws, BackgroundWorker catches the exception and hands it over in the Error property of its completion event. The worker has only a DoWork handler, as the comment above InitializeComponent says, so nobody reads that property. The failure disappears without a trace, and the box has already gone back to the look of an accepted value.

Clearing edit mode early does a second kind of harm. UpdateParameterValues assigns the joined text whenever isEditModeActive is false, so any notification arriving between Return and the end of the write can put the old text back. After a successful write that is a flicker. After a failed one it destroys what the user typed, and there is no way to press Return again on the same text.

Escape is the mirror image. It clears the two flags and leaves the typed text where it is, relying on the next notification to replace it. Until one comes, the box shows text the device never had, in the style of text it does have. If the parameter manager notifies only on changes, which is probable but which I still have to check, that can last indefinitely. The latest results are already kept per parameter, so there is no need to wait.

So I want the edit to stay open until its outcome is known. On Return I set isEditModeActive instead of clearing it, remember the submitted text in pendingText and start the worker. I set it rather than just leave it alone because Return can also be pressed without any typing before it, and the text should be protected during that write too. textChanged keeps its value, so a typed text stays italic while the write is under way.

A RunWorkerCompleted handler then settles things. It runs on the thread that started the worker, which is the UI thread because the start happens in a key event, so it can touch the text box without marshalling. I prefer this to a try/catch inside DoWork: a catch there would run on the worker thread and would need its own way back to the controls, while the completion event already carries the exception.

Take a box showing Pump 1 where the user types Pump 2 and presses Return, and the write throws an exception with the message Device is locked. Under the present lines the box immediately shows Pump 2 in regular font and normal color, the exception is dropped, and the next complete set of error-free results turns the text back into Pump 1. Under the new lines Pump 2 stays italic during the write, then takes the EditInvalid color, the tooltip begins with Device is locked, and incoming values leave the text alone. A further Return tries the same text again.

With the same input and a successful write, the handler compares the box with pendingText, finds Pump 2 in both, and closes the edit. The comparison matters because the box is not locked while the worker runs. If the user has gone on to Pump 23 in the meantime, Pump 2 has been written but the box holds something newer, so the edit has to remain open until the next Return. Pressing Return while the worker is still busy does nothing, as today.

Holding back values during the write creates one new problem. If the device changes what it receives, say by trimming it, the corresponding notification may arrive before the completion event, and the box would keep showing the typed version. I therefore record in hasDeferredResults that a joined text was held back, reset that at the start of each write, and rebuild the text on success when it is set. I do not rebuild unconditionally, because with no results received since Return the stored ones still describe the old text, and the box would jump back to Pump 1 for a moment.

For Escape I call UpdateParameterValues once edit mode is off. With Pump 1 on the device and Pump 2 typed, the present lines leave Pump 2 in normal style; the new ones show Pump 1 at once. Two conditions limit this. The refresh happens only if an edit was open, so a stray Escape changes no text. It also needs at least one parameter, since joining an empty list gives an empty string and would erase a text set through TextBoxText. If some parameter has no result yet, UpdateParameterValues leaves the text alone, so in that case the typed text stays as it does now.

Escape cannot recall a write that has already started. If it is pressed during one, the box returns to the last known text and the completion handler finds edit mode off and does nothing. A success then probably shows up through the normal notifications, and a failure means the text on display is still the right one. The handler also has to return early when the control has been disposed, because a form can close while the worker is running and the event can still be delivered afterwards.

To mark a failure I reuse Common.Colors.EditInvalid, which too long text already gets, so the user sees one signal for text that cannot be taken over. The reason goes into the text box tooltip above the parameter names. Initialize puts the same names on the control itself, so I can read them back from there and need no extra copy. Any further change to the text during the edit clears the failure, since the message belonged to the previous attempt, while arrow keys leave it readable.

Nothing changes for callers at the level of signatures. The motion controls use this class as a read-only display with IsReadOnly, LabelText and TextBoxText, and read-only boxes leave the key handler before any of this logic. One limit remains: I only catch failures that surface as exceptions. Whether Write can also report a rejected value some other way still has to be checked against the parameter manager.

Tests should pin down five cases: a throwing write keeps the text and puts the message in the tooltip; a notification during a write leaves the text alone; a successful write ends the edit and takes over results held back meanwhile; typing on during a write keeps the edit open; and Escape restores the joined device text without a new notification. They need a message loop or a synchronization context, so that the completion event is delivered on the test's own thread.

@@ -46,10 +46,22 @@
         private readonly Dictionary<IParameter, IParameterResult> lastResults = new Dictionary<IParameter, IParameterResult>();
 
         /// <summary>
-        /// Set by any key except Return and Escape; while set, incoming values do not replace the
-        /// text box contents.
+        /// Set by typing and by starting a write, cleared by Escape or by a successful write;
+        /// while set, incoming values do not replace the text box contents.
         /// </summary>
         private bool isEditModeActive;
+        /// <summary>
+        /// True if incoming values were held back by edit mode since the last write was started.
+        /// </summary>
+        private bool hasDeferredResults;
+        /// <summary>
+        /// Text handed to the background worker; null while no write is running.
+        /// </summary>
+        private string pendingText;
+        /// <summary>
+        /// Message of the last failed write; null if the current text has not failed.
+        /// </summary>
+        private string writeError;
         /// <summary>
         /// Set only when the text changes during edit mode, so values written in by
         /// UpdateParameterValues never count as a user change.
@@ -274,6 +286,10 @@
             if (!isEditModeActive) {
                 textBox1.Text = builder.ToString();
             }
+            else {
+                // Remembered so that a finished write can catch up with the device text.
+                hasDeferredResults = true;
+            }
         }
 
         /// <summary>
@@ -302,11 +318,11 @@
             }
 
             // Fore color: unchanged text uses the normal window color; changed text uses one color
-            // when its length is valid and another when it is too long.
+            // when its length is valid and another when it is too long or could not be written.
             if (!textChanged) {
                 textBox1.ForeColor = SystemColors.WindowText;
             }
-            else if (isTextValid) {
+            else if (isTextValid && writeError == null) {
                 textBox1.ForeColor = Common.Colors.EditChanged;
             }
             else {
@@ -372,17 +388,27 @@
                 // the UI thread; while the worker is busy, Return does nothing and the edit stays
                 // open.
                 if (!backgroundWorker1.IsBusy) {
-                    backgroundWorker1.RunWorkerAsync(textBox1.Text);
-                    isEditModeActive = false;
-                    textChanged = false;
+                    // The edit stays open until the worker has finished, so values arriving during
+                    // the write cannot replace the text.
+                    isEditModeActive = true;
+                    hasDeferredResults = false;
+                    SetWriteError(null);
+                    pendingText = textBox1.Text;
+                    backgroundWorker1.RunWorkerAsync(pendingText);
                     UpdateView();
                 }
             }
             else if (e.KeyCode == Keys.Escape) {
-                // Escape leaves the typed text in place, but with edit mode off the next
-                // notification replaces it with the device text.
+                // Escape drops the typed text and goes back to the last known device text. A write
+                // that is already running is not recalled.
+                bool wasEditing = isEditModeActive;
                 isEditModeActive = false;
                 textChanged = false;
+                SetWriteError(null);
+                // Without parameters there is no device text to go back to.
+                if (wasEditing && parameters.Count > 0) {
+                    UpdateParameterValues();
+                }
                 UpdateView();
             }
             else {
@@ -399,6 +425,8 @@
             isTextValid = textBox1.Text.Length <= parameters.Count * CharsPerParameter;
             if (isEditModeActive) {
                 textChanged = true;
+                // A failure belongs to the text that was sent, not to the one typed since.
+                SetWriteError(null);
             }
             UpdateView();
         }
@@ -435,6 +463,60 @@
             // All chunks are written in a single call.
             ParameterManager.Write(paramValues);
         }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has finished: a successful write closes the edit,
+        /// a failed one keeps it open and shows the reason.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            string writtenText = pendingText;
+            pendingText = null;
+
+            // The control can be closed while the write is still running.
+            if (IsDisposed || Disposing) {
+                return;
+            }
+            // The edit was abandoned with Escape, the text box already shows the device text.
+            if (!isEditModeActive) {
+                return;
+            }
+
+            if (e.Error != null) {
+                // The text is not on the device, even if it was sent without typing first.
+                textChanged = true;
+                SetWriteError(e.Error.Message);
+                UpdateView();
+                return;
+            }
+
+            // The user went on typing during the write; the newer text still has to be sent.
+            if (textBox1.Text != writtenText) {
+                return;
+            }
+
+            isEditModeActive = false;
+            textChanged = false;
+            // Without new results the stored ones still hold the old text, so the written text
+            // stays until the next notification.
+            if (hasDeferredResults) {
+                UpdateParameterValues();
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Stores the message of a failed write, or null to clear it, and shows it in the tool tip
+        /// of the text box above the parameter names.
+        /// </summary>
+        private void SetWriteError(string message) {
+            if (writeError == message) {
+                return;
+            }
+            writeError = message;
+            // The tool tip of the control itself always holds the plain parameter names.
+            string names = toolTip.GetToolTip(this);
+            toolTip.SetToolTip(textBox1, message == null ? names : message + Environment.NewLine + names);
+        }
         #endregion
 
         #region Component Designer
@@ -454,8 +536,8 @@
         }
 
         /// <summary>
-        /// The worker only has a DoWork handler, so nothing runs on the UI thread when a write
-        /// finishes.
+        /// The worker writes in its DoWork handler; its RunWorkerCompleted handler settles the edit
+        /// on the UI thread.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -483,6 +565,7 @@
             // backgroundWorker1
             // 
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             // 
             // TextDisplayControl
             //
